Grim's skill code repeats itself. Four skill events each fetch their target with the same lookup, and the two homing projectile events build their spawn position, layer and tag separately. Every damage formula spells out its own per-level table and level indexing, and the AP cap of 200 is written three times in the kill handler. Balance changes and fixes therefore have to be made in several places and can drift apart. Each of these rules should be stated once, with no gameplay change: damage, projectiles, debuff, bonus growth and cap must stay exactly as they are.

The skill handler branches on the event number, and most branches begin with the same two statements: declare a ClUnit, then ask game.dicUnits for targetID. Events 100, 200, 300 and 400 all do this and then test the result. Nothing differs between the four copies apart from a blank line, so the lookup is one rule written four times.

The second repetition is heavier. Events 200 and 400 both take the champion's position, raise it by half of unitHeight, cast GetProjectileLayer to int, call SpawnTargetProjectile with the same trailing false, set param to the event number and zero PhysicalDamage. The only real differences are the prefab path, the tag and the magical damage assigned afterwards. If someone moves the spawn point for one of them, the other silently stays where it was.

The third is the damage arithmetic. Four places build a local float array, index it with the level of a given skill minus one, and add a share of a stat: 0.3 of curAD for the cone, all of curAP for the event 200 projectile, 0.8 of curAP for event 301 and 0.5 of curAP for the damage-over-time debuff. The shape is identical each time, and the base numbers end up scattered through the event code and the collision handler.

Finally, OnKilledUnit names the limit of 200 three times: once in the guard, once in the comparison after the addition and once in the assignment. Changing the cap means touching all three, and missing one gives a bonus that either stops too early or lands on the wrong value.

I want three small private helpers and a group of named values beside APbonus. One helper returns the current target, one spawns a tagged homing projectile, and one computes a skill's damage from its level table, a ratio and a stat. The four tables become static readonly arrays next to each other, so the balance numbers can be read together. As a side benefit, no array is allocated each time a skill fires, though clarity is the reason for doing it.

I considered splitting every event into its own method, or turning the if chain into a switch. Either would move much more code without removing any of the repeated rules, and the branches become short enough once the common parts are gone. I also leave the two GetAreaUnit calls apart: one filters by facing and deals physical damage, the other does neither, so a shared version would need more options than it saves.

The target helper has to keep the meaning of a failed lookup. TryGetValue sets its out argument to the default when the key is absent, which is null for a class, so returning that variable gives the caller the same thing it tests today. The callers keep using the implicit bool test on ClUnit, not a comparison with null, so whatever that test treats as absent is still treated as absent. Event 100 only needs to know whether a target exists, so it can test the returned value directly.

The projectile helper needs care over order. Event 200 currently spawns first and only then reads the level table and curAP. If I passed the magical damage in as an argument, it would be computed before the spawn, and a level of zero would throw before a projectile exists instead of after. That is probably an unreachable state, but there is no reason to alter it. So the helper returns the projectile with its tag set and PhysicalDamage at zero, and each caller assigns MagicalDamage itself. Event 400 keeps its explicit zero, along with the comment explaining why.

The damage helper takes the skill index, the table, the ratio and the stat. For event 200 the full AP share becomes a ratio of 1f, which leaves the value untouched. Take skill index 1 at level 3 with curAP at 150. Today the code reads 180 from the table and adds 150, giving 330. Under the helper it is 180 plus 1 times 150, again 330. The debuff table is written with integer literals in a float array today; spelling them 40f, 80f and 120f changes nothing about the stored values.

A second example is the cone at level 1 with curAD at 100. The present expression gives 120 plus 30, so 150, which is what the comment beside it says. The helper performs the same multiplication and addition on the same numbers. That comment stays correct, as does the one for event 301, where level 2 and 100 AP give 150 plus 80, or 230.

For the kill bonus, the outer guard must remain, because ProcessAttributeEffect(true) runs only while the bonus is below the cap. Inside it, I pick a gain of 20 for a champion or 2 for anything else and take the smaller of the sum and the cap. From 196, a champion kill gives 216 today and is then clamped to 200; Mathf.Min returns 200 directly. From 199, any other kill reaches 201 and also ends at 200. From 200, nothing happens in either form, including the effect.

OnKilledUnit is called from the game's death handling, which casts the attacking champion to ClGrim and passes the dead unit. Its name, visibility and parameter therefore stay as they are. The new members are private, so nothing outside the class has to change. A base class could conceivably hold a member with the same name as one of the helpers, which would produce a hiding warning and not a behaviour change; a build will settle that.

The comments need a little attention. The remark that the projectile starts at half the unit's height and not at a fire node belongs with the shared spawn code, since it holds for both projectiles. The helper's comment should also say that the caller sets the magical damage, because a future third caller could easily forget it. The explanation above the cap guard remains accurate, including its example of 196 becoming 200.

If tests are written around this, they should pin the numbers and not the structure. Each damage formula deserves a check at its first and last level with a nonzero stat, with three levels for the debuff and four for the others. Both projectile events should be checked for their tag, a zero PhysicalDamage and the raised spawn height, and every targeted event for the missing-target case, where event 300 still falls through to AnimEventAnimEnd. For the bonus, the useful cases are 0, 196 and 199, plus exactly 200, where the attribute effect must not play.

@@ -11,6 +11,16 @@
 {
 	// variables //////////////////////////////////////////////////////////////
 	float APbonus = 0;
+	
+	const float APbonusMax = 200f;
+	const float APbonusPerChamp = 20f;
+	const float APbonusPerOther = 2f;
+	
+	// Base damage of each skill, indexed by skill level - 1.
+	static readonly float[] coneBaseDamage = new float[] { 120f, 160f, 200f, 240f };
+	static readonly float[] silenceBaseDamage = new float[] { 100f, 140f, 180f, 220f };
+	static readonly float[] emergeBaseDamage = new float[] { 100f, 150f, 200f, 250f };
+	static readonly float[] dotBaseDamage = new float[] { 40f, 80f, 120f };
 	
 	// constructor/destructor /////////////////////////////////////////////////
 	ClGrim()
@@ -31,14 +41,10 @@
 		
 		if (param == 100)
 		{
-			ClUnit unit;
-			game.dicUnits.TryGetValue(targetID, out unit);
-		
-			if (unit)
+			if (LookupSkillTarget())
 			{
-				float[] groundDamage = new float[] { 120f, 160f, 200f, 240f };
 				// At level 1 with 100 AD: 120 + 30 = 150 physical damage to each unit in the cone.
-				float damage = groundDamage[arraySkillStatus[0].level-1] + 0.3f*curAD;
+				float damage = LevelDamage(0, coneBaseDamage, 0.3f, curAD);
 				
 				GetAreaUnit(myTransform.position, unitRadius, skillValidAttackRange[0], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
 				delegate (ClUnit unit1, float dist)
@@ -54,29 +60,18 @@
 		}
 		else if (param == 200)
 		{
-			ClUnit unit;
-			game.dicUnits.TryGetValue(targetID, out unit);
+			ClUnit unit = LookupSkillTarget();
 			if (unit)
 			{
-				Vector3 pos = myTransform.position;
-				// Spawns at half the unit's height, not at a fire node.
-				pos.y += unitHeight*0.5f;
-		
-				int layer = (int)GetProjectileLayer();
-				ClProjectile projectile = game.SpawnTargetProjectile("item/projectile/death skull projectile", this, pos, unit, layer, false);
-				projectile.param = 200;
-				projectile.PhysicalDamage = 0f;
-		
-				float[] damage = new float[] { 100f, 140f, 180f, 220f };
+				ClProjectile projectile = SpawnTaggedProjectile("item/projectile/death skull projectile", unit, param);
 				// The projectile carries 100 to 220 by level plus full AP. Its hit also triggers
 				// the silence in OnProjectileCollision.
-				projectile.MagicalDamage = damage[arraySkillStatus[1].level-1] + curAP;
+				projectile.MagicalDamage = LevelDamage(1, silenceBaseDamage, 1f, curAP);
 			}
 		}
 		else if (param == 300)
 		{	
-			ClUnit unit;
-			game.dicUnits.TryGetValue(targetID, out unit);
+			ClUnit unit = LookupSkillTarget();
 			if (unit)
 			{
 				// Reappears one unit behind the target, along the target's facing, and turns
@@ -93,9 +88,8 @@
 		}
 		else if (param == 301)
 		{
-			float[] groundDamage = new float[] { 100f, 150f, 200f, 250f };
 			// At level 2 with 100 AP: 150 + 80 = 230 magic damage around the new position.
-			float damage = groundDamage[arraySkillStatus[2].level-1] + 0.8f*curAP;
+			float damage = LevelDamage(2, emergeBaseDamage, 0.8f, curAP);
             
 			GetAreaUnit(myTransform.position, 0f, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
 			            delegate (ClUnit unit, float dist)
@@ -106,17 +100,10 @@
 		else if (param == 400)
 		{
 			
-			ClUnit unit;
-			game.dicUnits.TryGetValue(targetID, out unit);
+			ClUnit unit = LookupSkillTarget();
 			if (unit)
 			{
-				Vector3 pos = myTransform.position;
-				pos.y += unitHeight * 0.5f;
-		
-				int layer = (int)GetProjectileLayer();
-				ClProjectile projectile = game.SpawnTargetProjectile("effect/grim/reserved death/reserved death projectile", this, pos, unit, layer, false);
-				projectile.param = 400;
-				projectile.PhysicalDamage = 0f;
+				ClProjectile projectile = SpawnTaggedProjectile("effect/grim/reserved death/reserved death projectile", unit, param);
 				// This projectile deals no direct damage. Its effect comes from the
 				// damage-over-time debuff applied on collision.
 				projectile.MagicalDamage = 0f;				
@@ -138,11 +125,9 @@
 		}
 		else if (projectile.param == 400)
 		{
-			float[] projectileDamage = new float[] { 40, 80, 120};			
-			
 			// The debuff's damage value is 40 to 120 by level plus half AP. The particle is
 			// attached only when the debuff was created.
-			ClDebuff debuff = unit.MakeDebuff(EUnitDebuffType.UDB_DOT_GRIM, ID, 5, 1, 1f, 1f, projectileDamage[arraySkillStatus[3].level-1]+0.5f*curAP, 0f);
+			ClDebuff debuff = unit.MakeDebuff(EUnitDebuffType.UDB_DOT_GRIM, ID, 5, 1, 1f, 1f, LevelDamage(3, dotBaseDamage, 0.5f, curAP), 0f);
 			if (debuff!=null)
 			{
 				debuff.effectObj = ParticleHelper.StartParticleEffect(unit.myTransform, skillEffect[3], skillEffectPos[3]);
@@ -153,23 +138,43 @@
 	{
 		// The cap is checked before adding and clamped after. For example, 196 plus a champion
 		// kill's 20 becomes 200. Minion and other kills add 2.
-		if (APbonus < 200)
+		if (APbonus < APbonusMax)
 		{
 			ProcessAttributeEffect(true);
 			
-			if (deadUnit.unitType == EUnitType.UT_CHAMP)
-			{
-				APbonus += 20;
-			}
-			else
-			{
-				APbonus += 2;
-			}
-			
-			if (APbonus > 200)
-			{
-				APbonus = 200;
-			}
+			float gain = (deadUnit.unitType == EUnitType.UT_CHAMP) ? APbonusPerChamp : APbonusPerOther;
+			APbonus = Mathf.Min(APbonus + gain, APbonusMax);
 		}
 	}
+	
+	// private methods ////////////////////////////////////////////////////////
+	
+	// Returns the unit behind targetID, or null when it is no longer in the game.
+	private ClUnit LookupSkillTarget()
+	{
+		ClUnit unit;
+		game.dicUnits.TryGetValue(targetID, out unit);
+		return unit;
+	}
+	
+	// Base damage for the current level of the given skill, plus a share of a stat.
+	private float LevelDamage(int skillIndex, float[] baseDamage, float ratio, float stat)
+	{
+		return baseDamage[arraySkillStatus[skillIndex].level-1] + ratio*stat;
+	}
+	
+	// Spawns a homing projectile tagged for OnProjectileCollision. It deals no physical
+	// damage; the caller sets MagicalDamage.
+	private ClProjectile SpawnTaggedProjectile(string path, ClUnit target, int tagParam)
+	{
+		Vector3 pos = myTransform.position;
+		// Spawns at half the unit's height, not at a fire node.
+		pos.y += unitHeight*0.5f;
+		
+		int layer = (int)GetProjectileLayer();
+		ClProjectile projectile = game.SpawnTargetProjectile(path, this, pos, target, layer, false);
+		projectile.param = tagParam;
+		projectile.PhysicalDamage = 0f;
+		return projectile;
+	}
 }
